The back-room tests check laundering only on the happy path. Nothing shows that a job pays no earlier than its full day, that the desk never launders more than the cash on hand, that two owned rooms each launder against their own daily capacity, or that a room's free capacity comes back once its jobs have paid. The save test confirms that a job's remaining time reloads, but never that the reloaded job pays. These are the rules a player relies on when putting real money through the desk, so the suite should pin them down.

The laundering test buys Bud's Bar with $13,000, opens the desk and starts two jobs of $2,000 and $900. It advances the clock twice, by 600 and then by 840, and checks that both notifications arrive and that the bank holds $2,900. That covers one room, a cash balance larger than the day's capacity, and a clock jump that lands exactly on the 24 hours. The edges around those conditions are never exercised.

The first gap is timing. With "clock 600" the screen shows 14h 00m on a 24h job. In the save test, "clock 60" leaves 23h 00m. So "clock N" probably advances the game clock by N minutes. The existing test jumps to exactly 1440 minutes and sees the payout, so a payout that came a few hours early would pass it too, because the only check between start and due is the remaining-time text at 14h. I want a test that stops just short of the day, checks that no "Laundering complete" appears and that the bank is still $0, then moves the rest of the way and sees the payout. I stop ten minutes short rather than one. The wait 3 that follows may let a little game time pass, and a one-minute margin could make the test depend on that.

The second gap is the cash limit. The dev-key test gives the only hint. With $1,000 in cash and the bar's $3,000 free, "Launder it" with the amount as it opened launders $1,000, as the trailing comment there says. So the amount opens at the smaller of the free capacity and the cash on hand. No test tries to push the amount above the cash. In the new test I buy the bar with $8,500, which leaves $500. The desk hint still reads $3,000 free, because capacity does not depend on cash. I then press +1000 and +100 before laundering. The outcome must be that exactly $500 goes through: cash drops to $0, and the screen reads "Going through now $500. Free $2,500." with a "$500  -  clean in 24h 00m" job. A second "Launder it" with no cash left must leave "Going through now $500." unchanged. Without the limit, the +1000 would either take the player's cash below zero or start a job larger than the money that exists.

The third gap is rooms owned side by side. Every laundering check involves one room at a time, so nothing shows whether the capacity belongs to a room or to the player. The header comment for Pizza already gives the kitchen's desk at local (0, 9.5) on a Pocket of (-28, 145.3), but there is no helper that stands at it. I add one for (-28, 154.8), the same way BarDesk and HankDesk are derived, with the sum in its summary. The test buys the kitchen with exactly $15,000 and the bar with exactly $8,000, then sets cash to $20,000. It launders the bar's full $3,000 and leaves $17,000. It then walks into the kitchen and checks that the hint still reads "$5,500 free today". After laundering that it expects $11,500. After 1440 minutes both notifications must arrive under their own names, Bud's Bar and Sauerkraut Supreme, and the bank must hold $8,500 while cash stays at $11,500. The two jobs start a few real seconds apart. The existing test shows that seconds barely move the clock, because its screen read exactly 14h 00m after a press and a one-second wait. So a full 1440 from after the second job covers both.

The fourth gap is capacity coming back. The screen describes capacity as "Going through now" plus "Free". Once the jobs have paid, nothing is going through, so the whole day's capacity should show as free again. No test ever reopens the desk after a payout. I add one assertion to the end of the existing laundering test: after the bank reaches $2,900, BarDesk must show "[E] Launder money ($3,000 free today)". The cash-limit test gets the same check after its $500 pays. This only adds an assertion after all the existing ones, so nothing is loosened.

The fifth gap is persistence of the payout itself. The save test launders $5,000 at Hank's, advances 60 minutes, saves and reloads, and reads "23h 00m". The next thing it does is "press Escape", "quit", "load". So the reloaded job is seen but never paid. A job that reloads with the right remaining time but lost its amount or its room, and so never pays, would pass. I split that run. After Escape I advance the clock by 1380 minutes, the 23 hours left, wait 3 seconds, and expect "$5,000 from Hank's Stockroom is in your bank account." with Bank at $5,000. The room's name in that form comes from the price-settings test's "bought Hank's Stockroom's stockroom" line. The bank starts at $0 in every loaded save here, since both rooms in that test are paid from cash that was just set. The "quit", "load", "wait 1" still follows, and it reloads the same save with the job still pending. The later Pizza shelf check reads only the shelf, so it is unaffected.

There is now a sequence that opens the desk, presses "Launder it" and closes the desk. It already appears inline in the save and dev-key tests and would appear three more times in the new tests. I add a small helper for it with a summary. The summary states that the amount opens at the free capacity or the cash on hand, whichever is less, which is the rule the dev-key comment already relies on. I leave the existing inline uses alone, because reworking them is not part of this task.

I considered asserting the exact remaining-time text just before the due point, such as the screen ten minutes short. But I have only ever seen the "24h 00m" shape, and I cannot be sure how a value under an hour is written. The bank balance and the absence of the notification carry the same meaning without guessing a format, so the early check rests on those.

I also considered a guest trying to launder, but the only guest behaviour shown is at the buy prompt. The desk's guest behaviour isn't pinned anywhere I can ground it, so I leave it out rather than invent a message.

A worked example under the present tests: if the desk let $1,000 through with $500 in cash, nothing fails today, because no test raises the amount above the cash. Under the new test, cash would read a negative value or the screen would show "Going through now $1,000.", and either one fails. Another example: a job that paid at 23 hours passes the current test, because "clock 840" comes after 600 and lands well past 23 hours. In the new early-payout test, "clock 1430" would already produce the notification and the DoesNotContain check fails.

The header comment lists what the file covers. It mentions laundering only as jobs paid into the bank later, so I extend it with a sentence naming these edges. The class comment still reads true and stays as it is.

None of this touches the shared pieces other tests use: In, At, the door strings, the venue spots, Cash and Bank are unchanged. The new tests each start from "load", so they depend on no earlier test's state. The only existing test whose flow changes is the save test, and there the change is a payout check inserted before a reload that already discarded unsaved state.

@@ -5,7 +5,9 @@
  * and look commands and then uses the door. At stands one metre short of a spot, on the room's
  * floor, and faces it. The spots are sums of a venue's Pocket and the local offsets named above
  * them. Cash and Bank read the money manager live, and saved business data is read through
- * FortifyApi.GetData and the save file.
+ * FortifyApi.GetData and the save file. Laundering is also held to its edges: a job pays a day
+ * later and not sooner, never takes more than the cash on hand, and each room launders against
+ * its own daily capacity, which frees up again once its jobs have paid.
  */
 using System.Globalization;
 using System.IO;
@@ -48,6 +50,10 @@
         /// looks there.
         /// </summary>
         private static string PizzaShelf(Play p) => At(p, -32.6f, 800f, 156f);
+        /// <summary>
+        /// Pocket (-28, 145.3) + desk (0, 9.5) = (-28, 154.8).
+        /// </summary>
+        private static string PizzaDesk(Play p) => At(p, -28f, 800f, 154.8f);
         // Bar Pocket (-29, 880, 121): door (-5.5, 5.2), desk (0, 9.5).
         private static string BarBuy(Play p) => At(p, -34.5f, 880f, 126.2f);
         /// <summary>
@@ -93,6 +99,12 @@
             // signs.
             p.Run("cash 20000", "press E", "press E");
         }
+
+        /// <summary>
+        /// Opens the desk the player faces, launders the amount the menu opens with and closes it
+        /// again. The amount opens at the free capacity, or at the cash on hand when that is less.
+        /// </summary>
+        private static void LaunderAsOpened(Play p) => p.Run("press E", "wait 1", "button Launder it", "press Escape");
 
         /// <summary>
         /// A 3 m ray forward (+z) from in front of the kitchen door, ignoring triggers. A hit means
@@ -192,6 +204,70 @@
             // 2,000 + 900 reach the bank. Cash is not touched.
             Assert.Equal(2900f, Bank);
             Assert.Equal(2100f, Cash);
+            // Once both jobs have paid nothing is going through, so the whole $3,000 is free again.
+            Assert.Contains("hint: [E] Launder money ($3,000 free today)", BarDesk(p));
+        }
+
+        [Fact]
+        public void LaunderingNeverTakesMoreThanTheCashOnHand()
+        {
+            var p = new Play();
+            p.Run("load", "wait 1");
+            In(p, BarDoor);
+            BarBuy(p);
+            p.Run("cash 8500", "press E", "press E");   // $8,000: $500 left
+            Assert.Equal(500f, Cash);
+            // The capacity doesn't depend on the cash, so the hint still shows the day's $3,000.
+            Assert.Contains("hint: [E] Launder money ($3,000 free today)", BarDesk(p));
+            p.Run("press E", "wait 1");
+            // The amount opens at the $500 on hand, and +1000 and +100 can't raise it past that.
+            p.Run("button +1000", "button +100", "button Launder it");
+            Assert.Equal(0f, Cash);
+            var s = Screen(p);
+            Assert.Contains("Going through now $500.   Free $2,500.", s);
+            Assert.Contains("$500  -  clean in 24h 00m", s);
+            // With no cash left, Launder it starts nothing more.
+            p.Run("button Launder it");
+            Assert.Contains("Going through now $500.   Free $2,500.", Screen(p));
+            Assert.Contains("menu: closed ofb_launder", p.Run("press Escape"));
+            Assert.Contains("hint: [E] Launder money ($2,500 free today)", BarDesk(p));
+
+            var paid = p.Run("clock 1440", "wait 3");
+            Assert.Contains("notify: Laundering complete | $500 from Bud's Bar is in your bank account.", paid);
+            Assert.Equal(500f, Bank);
+            Assert.Equal(0f, Cash);
+            Assert.Contains("hint: [E] Launder money ($3,000 free today)", BarDesk(p));
+        }
+
+        [Fact]
+        public void EachRoomLaundersAgainstItsOwnCapacity()
+        {
+            var p = new Play();
+            p.Run("load", "wait 1");
+            In(p, PizzaDoor);
+            PizzaBuy(p);
+            p.Run("cash 15000", "press E", "press E");   // $15,000: nothing left
+            In(p, BarDoor);
+            BarBuy(p);
+            p.Run("cash 8000", "press E", "press E");   // $8,000: nothing left
+            // $20,000 covers a full day in both rooms: $3,000 + $5,500.
+            p.Run("cash 20000");
+            BarDesk(p);
+            LaunderAsOpened(p);   // $3,000, the bar's whole day
+            Assert.Equal(17000f, Cash);
+
+            // The bar's job takes nothing from the kitchen's $5,500.
+            In(p, PizzaDoor);
+            Assert.Contains("hint: [E] Launder money ($5,500 free today)", PizzaDesk(p));
+            LaunderAsOpened(p);   // $5,500, the kitchen's whole day
+            Assert.Equal(11500f, Cash);
+
+            // Each job pays under its own room's name, and both reach the bank.
+            var paid = p.Run("clock 1440", "wait 3");
+            Assert.Contains("notify: Laundering complete | $3,000 from Bud's Bar is in your bank account.", paid);
+            Assert.Contains("notify: Laundering complete | $5,500 from Sauerkraut Supreme is in your bank account.", paid);
+            Assert.Equal(8500f, Bank);
+            Assert.Equal(11500f, Cash);
         }
 
         [Fact]
@@ -240,7 +316,12 @@
             Assert.Contains("[E] Launder money ($5,000 free today)", HankDesk(p));
             p.Run("press E", "wait 1");
             Assert.Contains("$5,000  -  clean in 23h 00m", Screen(p));
-            p.Run("press Escape", "quit", "load", "wait 1");
+            // The reloaded job still pays once its remaining 23 hours have passed.
+            var paid = p.Run("press Escape", "clock 1380", "wait 3");
+            Assert.Contains("notify: Laundering complete | $5,000 from Hank's Stockroom is in your bank account.", paid);
+            Assert.Equal(5000f, Bank);
+            // Quitting without a save loads the job back as it was saved.
+            p.Run("quit", "load", "wait 1");
             In(p, PizzaDoor);
             PizzaShelf(p);
             p.Run("press E");
@@ -309,5 +390,27 @@
             Assert.Contains("dev: Bud's Bar's back room is for sale again.", p.Run(Key));
             Assert.Contains("hint: [E] Buy the back room: $8,000", BarBuy(p));
         }
+
+        [Fact]
+        public void AJobDoesNotPayBeforeItsDayIsUp()
+        {
+            var p = new Play();
+            p.Run("load", "wait 1");
+            In(p, BarDoor);
+            BarBuy(p);
+            p.Run("cash 9000", "press E", "press E");   // $8,000: $1,000 left
+            BarDesk(p);
+            LaunderAsOpened(p);   // $1,000
+            Assert.Equal(0f, Cash);
+            // Ten minutes short of 24 hours nothing is paid yet.
+            var early = p.Run("clock 1430", "wait 3");
+            Assert.DoesNotContain("Laundering complete", early);
+            Assert.Equal(0f, Bank);
+            // The last ten minutes bring it due, and it pays within 3 s.
+            var paid = p.Run("clock 10", "wait 3");
+            Assert.Contains("notify: Laundering complete | $1,000 from Bud's Bar is in your bank account.", paid);
+            Assert.Equal(1000f, Bank);
+            Assert.Equal(0f, Cash);
+        }
     }
 }
